The boss fight result panel can pay out or signal more than once per opening. While the hide animation runs, all buttons still respond. Tapping "take coins" twice credits the base reward twice. Taking the coins after a rewarded multiplier pays both amounts. Tapping close and then reviving can send both the closed event and the restart event. The coin credit also reads the current reward when the trail lands, so a quick reopening can credit the wrong amount. Each opening should settle exactly one outcome and pay the amount shown at the moment of the choice.

The panel offers four ways to finish. A win shows the base-coin button and the ad multiplier button. A loss shows the revive-by-ad button and the close button. Each path ends in HideSelfWithAnim. The panel only closes itself in OnPanelHideComplete, so there is a window between the tap and the close. Nothing in the class marks that a choice has already been made, and no button is disabled. Every listener and both ad callbacks stay live for the whole hide animation.

The base-coin listener starts a trail effect and calls HideSelfWithAnim on every tap. Take a win where m_Money is 1000. Two quick taps start two trails, and each trail's completion callback calls AddCoinNum(m_Money), so the player gains 2000. With a rewarded multiplier of 5, OnMoneyRateAdFinish grants m_RateMoney, which is 5000, and starts hiding. A tap on the base-coin button during that hide adds another 1000, for 6000 in total. Neither result is intended.

The loss side has a related problem with events. The field comment on m_ShouldSendCloseEvent promises that one opening sends either the closed event or the restart event, never both. Only OnRetryAdFinish clears that flag. Suppose the player taps close and, during the hide, taps revive. The ad may then show while the panel finishes hiding, and OnClose sends OnBossFightOverPanelClosed because the flag is still true. If the ad reward then arrives, OnRetryAdFinish sends OnFightBossRestart anyway. BossFightPanel closes on the first event, so the restart reaches a fight that has already been torn down. The comment's promise is not kept.

There is also a timing flaw in how coins are credited. Both trail callbacks read the fields m_Money and m_RateMoney when the trail lands, not when the choice is made. OnPanelOpen runs UpdateUI, which recomputes m_Money and m_RateMoney from the new boss. If the panel is reopened before an earlier trail finishes, that trail credits the new amount. For example, a first opening worth 1000 could land after a reopening that rolled 3000, and the player would get 3000 for the first fight.

I want one gate that every finishing path goes through. I will add a private m_ChoiceMade flag, reset in OnPanelOpen next to m_ShouldSendCloseEvent. A helper, TryBeginChoice, returns false if the flag is already set. Otherwise it sets the flag, turns off interactable on all four buttons, and returns true. The base-coin tap, the close tap, and the rewarded branches of both ad callbacks each call it first and return early when it refuses. Only the first finishing choice of an opening does anything.

I considered guarding each listener with its own local check. That scatters the same rule across four lambdas and two callbacks, and it does not stop taps from visibly landing on buttons during the hide. I also considered calling RemoveAllListeners in the choice paths. That fights with UpdateUI, which already clears and re-adds listeners on every open, and it would leave ad callbacks unguarded. A single flag plus a non-interactable state covers both the input side and the late-callback side. A Unity Button that is not interactable does not invoke onClick, so the disabled state alone already blocks repeated taps. The flag is still needed for the ad callbacks, which do not come through a button.

The ad tap listeners themselves stay as they are. The tap only starts an ad, which is not yet a choice. If the ad is skipped or fails, the callbacks do nothing, as they do now. The buttons stay interactable and the base coins can still be taken. This matches the existing summary on OnMoneyRateAdFinish, which says the panel stays open after a skipped or failed ad. Locking at the tap would break that, because an unrewarded ad would leave the panel stuck with dead buttons. The lock therefore happens only on a full reward. Once any choice is made, the ad buttons are disabled along with the others, so no new ad can start during the hide.

For the crediting, I will move the trail effect into a helper, GrantCoinsWithEffect. It takes the amount as a parameter and closes over that parameter instead of the field. Both the base-coin path and the multiplier path call it with m_Money or m_RateMoney at the moment of the choice. This relies on UpdateUI assigning fresh values to those fields by multiplication rather than mutating an existing number in place, which is probably how that BigInteger type behaves given the expressions used. The existing comment that coins arrive in the trail's completion callback, while the panel starts hiding straight away, stays true. I keep it at the call site.

OnPanelOpen must reset the state for a reused panel. It already resets m_ShouldSendCloseEvent and hides both groups. Next to that, m_ChoiceMade goes back to false and all four buttons become interactable again, before UpdateUI runs. Without this, a second opening would show dead buttons, because the previous opening left them disabled. I enable all four rather than only the visible group, because the hidden group's buttons do not matter until it is shown, and a uniform reset is simpler to reason about.

OnRetryAdFinish gets its guard before the log line. A rejected late revive therefore neither logs "retry fight", nor clears m_ShouldSendCloseEvent, nor sends the restart event. This is what restores the "never both" promise. If close was chosen first, the closed event goes out from OnClose as usual and the revive reward is ignored. If the revive wins, the close button is already disabled. I will update the summary on OnRetryAdFinish, and the one on OnMoneyRateAdFinish, to state that a result arriving after another choice has no effect.

OnClose and OnPanelShowComplete need no change. The event payload, the event ids, the placement and ad names, the coin formula and the 2 to 8 multiplier roll all stay as they are. The registration of the panel type under its UI id also stays. The only behaviour a caller would notice is fewer duplicate outcomes: at most one coin grant per opening, and at most one of the two events.

Edge cases deserve attention. If the multiplier ad rewards twice, or its callback fires after a base-coin tap, only the first path pays. The total for the rate-5 example becomes either 1000 or 5000, never 6000. A close during the hide followed by a late revive reward now yields only OnBossFightOverPanelClosed. A reopening before a trail lands credits the first opening's captured amount: in the earlier example, 1000 rather than 3000. The new opening's choice then credits its own 3000 separately. A loss where no ad is ready still leaves close working, because nothing was locked.

A test should open the panel as a win with a known m_Money, invoke the base-coin button's onClick twice, complete the trails, and check that AddCoinNum ran once with that amount. A second case should call OnMoneyRateAdFinish with a full reward, then click the base-coin button, and expect only m_RateMoney. On the loss side, a test should click close and then call OnRetryAdFinish with a full reward. It should check that OnFightBossRestart was not sent and that the closed event was sent once. A last case should reopen the panel and verify that all four buttons are interactable again.

@@ -61,6 +61,13 @@
     /// </summary>
     private bool m_ShouldSendCloseEvent = true;
 
+    /// <summary>
+    /// Set by the first choice that finishes the panel: taking the base coins, a rewarded
+    /// multiplier, a rewarded revive or closing. Later taps and late ad results are ignored until
+    /// the next open, so each opening pays out or restarts at most once. It is reset on every open.
+    /// </summary>
+    private bool m_ChoiceMade;
+
     protected override void OnUIInit()
     {
         base.OnUIInit();
@@ -88,6 +95,11 @@
         }
 
         m_ShouldSendCloseEvent = true;
+
+        // A reused panel starts with no choice made and with every choice button usable again,
+        // because the previous opening locked them when its choice was taken.
+        m_ChoiceMade = false;
+        SetChoiceButtonsInteractable(true);
 
         // Both groups start hidden so that a reused panel shows only the group UpdateUI switches
         // back on.
@@ -140,13 +152,14 @@
             m_MoneyBtn.onClick.RemoveAllListeners();
             m_MoneyBtn.onClick.AddListener(delegate ()
             {
+                if (!TryBeginChoice())
+                {
+                    return;
+                }
+
                 // Coins are credited in the trail effect's completion callback, not at the tap,
                 // while the panel starts hiding straight away.
-                EffectMgr.S.ShowRewardTrailEffect("MoneyEffect", transform.position, EffectMgr.S.moneyPos, delegate ()
-                {
-                    GameDataMgr.S.GetPlayerInfoData().AddCoinNum(m_Money);
-                    Log.i("money effect");
-                });
+                GrantCoinsWithEffect(m_Money);
                 HideSelfWithAnim();
             });
         }
@@ -174,6 +187,11 @@
             m_CloseBtn.onClick.RemoveAllListeners();
             m_CloseBtn.onClick.AddListener(delegate ()
             {
+                if (!TryBeginChoice())
+                {
+                    return;
+                }
+
                 HideSelfWithAnim();
             });
         }
@@ -181,31 +199,37 @@
 
     /// <summary>
     /// Grants the multiplied amount instead of the base amount. If the ad is skipped or fails, the
-    /// panel stays open and the base coins can still be taken.
+    /// panel stays open and the base coins can still be taken. A reward that arrives after another
+    /// choice has already been made grants nothing.
     /// </summary>
     private void OnMoneyRateAdFinish(bool isShowSuccess, bool isRewardSuccess, string rewardId)
     {
         if (isShowSuccess && isRewardSuccess)
         {
-            EffectMgr.S.ShowRewardTrailEffect("MoneyEffect", transform.position, EffectMgr.S.moneyPos, delegate ()
-            {
-                GameDataMgr.S.GetPlayerInfoData().AddCoinNum(m_RateMoney);
-                Log.i("money effect");
-            });
-
+            if (!TryBeginChoice())
+            {
+                return;
+            }
+
+            GrantCoinsWithEffect(m_RateMoney);
             HideSelfWithAnim();
-
         }
     }
 
     /// <summary>
     /// On a full reward, suppresses the closed event and sends OnFightBossRestart, so the fight
-    /// panel restarts its timer instead of closing.
+    /// panel restarts its timer instead of closing. A reward that arrives after another choice
+    /// (such as closing) has already been made is ignored, so the two events are never both sent.
     /// </summary>
     private void OnRetryAdFinish(bool isShowSuccess, bool isRewardSuccess, string rewardId)
     {
         if (isShowSuccess && isRewardSuccess)
         {
+            if (!TryBeginChoice())
+            {
+                return;
+            }
+
             Log.i("retry fight");
             m_ShouldSendCloseEvent = false;
             EventSystem.S.Send(EventID.OnFightBossRestart);
@@ -244,4 +268,43 @@
             EventSystem.S.Send(EventID.OnBossFightOverPanelClosed, m_BossId, m_Win);
         }
     }
+
+    /// <summary>
+    /// Claims the single choice allowed per opening. Returns false if a choice has already been
+    /// made; otherwise locks every choice button so no further tap reaches them while the panel
+    /// hides.
+    /// </summary>
+    private bool TryBeginChoice()
+    {
+        if (m_ChoiceMade)
+        {
+            return false;
+        }
+
+        m_ChoiceMade = true;
+        SetChoiceButtonsInteractable(false);
+        return true;
+    }
+
+    private void SetChoiceButtonsInteractable(bool interactable)
+    {
+        m_AdRateBtn.interactable = interactable;
+        m_MoneyBtn.interactable = interactable;
+        m_AdRetryBtn.interactable = interactable;
+        m_CloseBtn.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Plays the coin trail and credits the amount when it lands. The amount is captured at the
+    /// moment of the choice, so a reopening that rolls a new reward before the trail finishes
+    /// cannot change what this choice credits.
+    /// </summary>
+    private void GrantCoinsWithEffect(BigInteger amount)
+    {
+        EffectMgr.S.ShowRewardTrailEffect("MoneyEffect", transform.position, EffectMgr.S.moneyPos, delegate ()
+        {
+            GameDataMgr.S.GetPlayerInfoData().AddCoinNum(amount);
+            Log.i("money effect");
+        });
+    }
 }
